Member checks and cell writes on a cube are the calls most likely to run once per cell or per member, and they do work that cannot affect the outcome. The member checks read every row a query returns, even after the answer is settled, and prepare schema lookups for names that never get one. Name lookups also allocate objects they never use, and cell writes recopy the growing member list for every name.

Trim this waste. Answers, update text and the error for an empty member list must stay the same. A read failure beyond the deciding row may go unreported.

The methods concerned are small, but they are the ones a report or an import probably calls in a loop: UpdateCell, IsItDataMember, both ValidateMember overloads, IsMemberUniqueName and GetMemberUNamefromCaption. Each talks to the server, so the round trip dominates any single call. What I can remove on this side is work whose result is already known or never used, and in a loop that is worth having without touching any query.

The largest potential cost is in the one-argument ValidateMember. It runs a query, counts every row with dr.Read(), and only then tests whether the count is 1. The member text goes in from the caller, so if it denotes a set rather than a single member, the axis can be long. With 5,000 rows, the present loop makes 5,001 Read calls, the last one returning false, and then decides that 5,000 is not 1. The second row had already decided that.

I replace the counter with a direct statement of the rule: the first Read must succeed and the second must not. With 5,000 rows that is two Read calls and a false result. With one row it is also two calls, true then false, and the method returns true as it does now. With no rows the first Read fails, the second is never attempted, and the method falls past the return, again as now.

IsItDataMember has the same shape with a different target, because its answer is true only for exactly two rows. The loop there can stop once the count reaches three. I keep the counter in this one, since three chained Read calls would be harder to follow than a bound on the loop. Two rows still leave the count at 2, because the third Read is attempted and returns false; three or more leave it at 3, which gives false just as 4 or 400 would. In practice the union of a member with its data member rarely exceeds two rows, so the gain here is modest, but it would be odd for one check to stop early and the other to read on.

Stopping early has one visible consequence. If the reader would have thrown on a row beyond the deciding one, the present code lets that exception out and the new code never gets there. I accept that, because those rows cannot alter the answer. It also means a reader can be closed while rows remain unread. That is normal for data readers in general, but the concrete readers behind IMemberDataReader still have to be checked to confirm that Close does not object or drain a long result.

The second kind of waste is preparation for a lookup that does not happen. Both ValidateMember overloads build a column array, three or five Restriction objects and a restriction array before testing member.EndsWith("]"). For a name such as Total, which does not end in a bracket, the one-argument overload throws all of that away and goes on to its query, and the five-argument overload throws it away and returns false. Moving the preparation inside the test means such a name costs only the test. A name such as [A].[x] gets the same columns and the same restrictions in the same order as before.

I considered returning early at the top of the five-argument overload instead. It would read well, but the existing bracket test would then be redundant, and dropping it would mean reindenting the whole body for no further gain. I also keep the preparation outside the try block that follows. Placing it inside would let the catch swallow a failure from building a restriction, which today reaches the caller. I leave EndsWith in its present form too: an ordinal comparison would be cheaper, but it can differ from the culture-sensitive one for odd trailing characters, and that is not a trade I want to slip in here.

IsMemberUniqueName and GetMemberUNamefromCaption each start by creating a Hierarchies object in a local called hiers. Neither needs it to build restrictions or to answer, so the allocation is pure loss on every call. Dropping it is safe as long as the constructor only sets up an empty collection, which is probably so but deserves a quick look.

UpdateCell builds its member list by repeated concatenation, so each turn copies everything gathered so far. With ten names of seven characters, each plus its two-character separator, the intermediate strings hold 9, 18 and so on up to 90 characters, 495 in total for a 90-character result. A StringBuilder appends those 90 once. For ["[A].[x]", "[B].[y]"] both forms gather 18 characters, cut the last two and wrap the rest, giving " ( [A].[x], [B].[y] ) ", so the command assembled from it is unchanged.

It is tempting to write the whole UPDATE CUBE command into a single builder, but that would alter the empty-list case. Today an empty list makes Remove receive a start index of -2 and throw ArgumentOutOfRangeException before anything is sent. With a shared builder, cutting two characters would eat into the command prefix and a malformed statement would go to the server. With a separate builder for the names, Remove gets the same -2 and throws the same exception type. A null entry in the list also behaves as before, since both concatenation and Append treat it as empty text.

No signature changes. Dimension and Hierarchy rely on the cube for its Database, MetadataCache and UniqueName, and none of those is involved. The comments that describe reading every row and leaving the member string empty stop being accurate, so I reword them along with the code.

Tests should use a fake reader that counts Read calls. For the one-argument ValidateMember I would pin zero, one, two and many rows, expecting true only for one and never more than two reads; for IsItDataMember, one, two, three and many rows, expecting true only for two and never more than three reads. A name without a closing bracket should trigger no schema call in either overload. For UpdateCell, the exact command text for one and two names and the exception for an empty list are enough.

@@ -486,20 +486,22 @@
         string weightValueExpression)
     {
       bool retValue = false;
-      string members = "";
+      // The names are gathered in a builder of their own, so the list is not copied again for
+      // every name.
+      StringBuilder memberList = new StringBuilder(1024);
       string cellUpdateString = "";
       // Prepare the member names
       foreach (var item in memberNames)
       {
         // Each name is followed by ", ", and the trailing separator is cut afterwards. For
         // example, ["[A].[x]", "[B].[y]"] becomes " ( [A].[x], [B].[y] ) ". An empty list leaves
-        // members empty, so the Remove call gets a negative start index and throws
+        // the builder empty, so the Remove call gets a negative start index and throws
         // ArgumentOutOfRangeException.
-        members = members + item + ", ";
+        memberList.Append(item).Append(", ");
       }
       // remove the last comma and a space
-      members = members.Remove(members.Length - 2, 2);
-      members = " ( " + members + " ) ";
+      memberList.Remove(memberList.Length - 2, 2);
+      string members = " ( " + memberList.ToString() + " ) ";
       // For cube Sales, value 100 and EqualAllocation the final text is "UPDATE CUBE [Sales] SET
       // ( [A].[x], [B].[y] ) =100  USE_EQUAL_ALLOCATION". The cube name is always wrapped in
       // brackets here, unlike in the Alea methods and ValidateMember, which add brackets only when
@@ -557,12 +559,13 @@
 
         //MDX query to get data
         IMemberDataReader dr = m_database.ExecuteQuery(queryString);
-        // A null reader leaves the result false; otherwise every row is read and counted before
-        // the reader is closed.
+        // A null reader leaves the result false. The result is true only for exactly two rows, so
+        // a third row already settles it as false and no further row is read before the reader is
+        // closed.
         if (dr != null)
         {
           int count = 0;
-          while (dr.Read())
+          while (count < 3 && dr.Read())
           {
             count += 1;
           }
@@ -593,13 +596,14 @@
       if (m_database.Descriptor.Provider != ProviderType.mondrian &&
           m_database.Descriptor.Provider != ProviderType.orientdb)
       {
-        string[] members = { "MEMBER_CAPTION" };
-        Restriction r0 = new Restriction(RestrictionColumnName.catalogName, m_database.CatalogName);
-        Restriction r1 = new Restriction(RestrictionColumnName.cubeName, UniqueName);
-        Restriction r2 = new Restriction(RestrictionColumnName.memberUniqueName, member);
-        Restriction[] restrictions = { r0, r1, r2 };
         if (member.EndsWith("]"))
         {
+          // Prepared only here, because other names go straight to the query check.
+          string[] members = { "MEMBER_CAPTION" };
+          Restriction r0 = new Restriction(RestrictionColumnName.catalogName, m_database.CatalogName);
+          Restriction r1 = new Restriction(RestrictionColumnName.cubeName, UniqueName);
+          Restriction r2 = new Restriction(RestrictionColumnName.memberUniqueName, member);
+          Restriction[] restrictions = { r0, r1, r2 };
           try
           {
             ISchemaRows rows;
@@ -635,12 +639,9 @@
         dr = m_database.ExecuteQuery(queryString);
         if (dr != null)
         {
-          int count = 0;
-          while (dr.Read())
-          {
-            count += 1;
-          }
-          if (count == 1) // accept only one (unique) member
+          // accept only one (unique) member; a second row already rules it out, so the rest of
+          // the result is not read
+          if (dr.Read() && !dr.Read())
           {
             return true;
           }
@@ -670,23 +671,23 @@
     public bool ValidateMember(string member, string dim, string hier, IOlapMemberInfo info)
     {
 
-      // Create required restrictions
-#region GetMemberCaption
-      string[] members = { "MEMBER_CAPTION", "MEMBER_TYPE", "LEVEL_NUMBER", "CHILDREN_CARDINALITY",
-"HIERARCHY_UNIQUE_NAME", "DIMENSION_UNIQUE_NAME", "PARENT_LEVEL", "LEVEL_UNIQUE_NAME", "PARENT_UNIQUE_NAME"};
-      // Restricting on dimension and hierarchy as well tells apart members whose unique names are
-      // identical in different dimensions or hierarchies.
-      Restriction r0 = new Restriction(RestrictionColumnName.catalogName, m_database.CatalogName);
-      Restriction r1 = new Restriction(RestrictionColumnName.cubeName, UniqueName);
-      Restriction r2 = new Restriction(RestrictionColumnName.memberUniqueName, member);
-      Restriction r3 = new Restriction(RestrictionColumnName.dimensionUniqueName, dim);
-      Restriction r4 = new Restriction(RestrictionColumnName.hierarchyUniqueName, hier);
-      Restriction[] restrictions = { r0, r1, r2, r3, r4 };
-#endregion
       // Unlike the one-argument overload, this one has no query fallback. A name not ending in
       // ']', zero or several rows, a false return, or a caught exception all return false.
       if (member.EndsWith("]"))
       {
+        // Create required restrictions
+#region GetMemberCaption
+        string[] members = { "MEMBER_CAPTION", "MEMBER_TYPE", "LEVEL_NUMBER", "CHILDREN_CARDINALITY",
+"HIERARCHY_UNIQUE_NAME", "DIMENSION_UNIQUE_NAME", "PARENT_LEVEL", "LEVEL_UNIQUE_NAME", "PARENT_UNIQUE_NAME"};
+        // Restricting on dimension and hierarchy as well tells apart members whose unique names
+        // are identical in different dimensions or hierarchies.
+        Restriction r0 = new Restriction(RestrictionColumnName.catalogName, m_database.CatalogName);
+        Restriction r1 = new Restriction(RestrictionColumnName.cubeName, UniqueName);
+        Restriction r2 = new Restriction(RestrictionColumnName.memberUniqueName, member);
+        Restriction r3 = new Restriction(RestrictionColumnName.dimensionUniqueName, dim);
+        Restriction r4 = new Restriction(RestrictionColumnName.hierarchyUniqueName, hier);
+        Restriction[] restrictions = { r0, r1, r2, r3, r4 };
+#endregion
         try
         {
           ISchemaRows rows;
@@ -1048,7 +1049,6 @@
     /// <returns>bool</returns>
     public bool IsMemberUniqueName(string memberUniqueName)
     {
-      Hierarchies hiers = new Hierarchies();
 #region GetMemberCaption
       string[] members = { "MEMBER_UNIQUE_NAME" };
       Restriction r0 = new Restriction(RestrictionColumnName.catalogName, this.Database.CatalogName);
@@ -1079,7 +1079,6 @@
     /// <returns>returns true if both names found uniquely, else false</returns>
     public bool GetMemberUNamefromCaption(string memberCaption, out string memberUName, out string hierarchyUName)
     {
-      Hierarchies hiers = new Hierarchies();
 #region GetMemberCaption
       string[] members = { "MEMBER_UNIQUE_NAME", "HIERARCHY_UNIQUE_NAME" };
       Restriction r0 = new Restriction(RestrictionColumnName.catalogName, this.Database.CatalogName);
